The stage tests leave much of the stage loading and progress reporting unchecked. The missing-number test loops over six keys inside one case, so a failure does not say which key broke. Score1, score3 and five of the six drop rates are never dropped, and only move is tried with a non-numeric value. Several things are also untested: that a move limit outranks a time, and which colour the colour callback reports. The full star list after the third star is not checked either. Cover these so regressions in stage parsing show up precisely.

The `Stage` helper builds a small Tiled map whose cell layer carries a fixed set of properties. Callers can override any of them with key/value pairs, or drop one by passing null. The four tests built on it check the default stage, the priority rules for limit and clear type, rejection of bad numbers, and the callbacks fired as a stage progresses. The shape is sound, but each test checks only a sample of what it claims.

The clearest gap is in `MissingNumbersThrowButAMissingColourGoalCountsZero`. It walks a `foreach` over `score2`, `move`, `time`, `jelly`, `itemdrop` and `droprot_purple`, and asserts that dropping each one throws `FormatException`. The loop sits inside one `[Fact]`, so the first failing key ends the test. The report then shows an assertion failure with no hint of the key. Score1 and score3 are left out, although the scores feed the same `clearPointList` as score2. Five of the six drop rates are left out too, although they all fill `dropRotDict`. The non-numeric case covers only `move` with the text "many". The same method also checks the colour-goal fallback, an unrelated rule, so it carries two jobs under one name.

I want to split this into two xunit theories and a plain fact. The first theory takes one key per `InlineData` row, covering all three scores, move, time, jelly, itemdrop and all six drop rates. Each row passes `Stage(key, null)` and expects `FormatException`, so xunit reports the failing key as its own case. The second theory feeds "many" to score1, move, time, jelly, itemdrop and droprot_red. Together they pick one property from each group the stage parses except the colour goals. The fact keeps the colour-goal rule on its own. `Theory` and `InlineData` come from Xunit, which the file already imports, so nothing new is needed. Every key from the old loop stays in the new list, and the `move`/"many" check and the `clear_red` check remain. No existing check is dropped.

The colour-goal fact can say more than one `GetRestColors(1)` call. The default stage shows that red 5 plus blue 3 gives `restValue` 8, and that the empty green goal adds nothing. A dropped red goal should then leave `restValue` at 3, green still reads 0, and the clear type stays `Counter` because blue is still set. Under the present lines only the red count of 0 is checked. The new fact pins the total and the type as well, so a missing colour goal that wrongly adds to the total or switches the type would be caught.

In `LimitAndGoalFollowTheirPriorities`, the comment says a zero move limit together with a time of 60 switches the stage to a time limit. Only that direction is tested. If the stage ignored moves and used time whenever time was nonzero, the suite would still pass. I add `Stage("time", "60")`, which keeps the default move of 20, and assert that `limitType` stays `Move` with `restMoveCount` 20. That pins the priority the comment implies.

The clear-type chain has a similar hole. Jelly is tested only against itemdrop, and item drop only against the default colour goals. I add `Stage("jelly", "4")` alone, with the colour goals still at their defaults, and expect `Jelly`. That shows jelly also outranks colour goals directly. The Score fallback is tested only by dropping `clear_red` and `clear_blue` with null. Green shows that an empty string also counts as no goal. So setting both to "" should also fall back to `Score`, and I add that case.

In `ProgressGivesStarsAndReportsEachChange`, the colour callback is wired as `(color, rest) => colors.Add(rest)`, which throws away the colour argument. If `DecRestColors(3)` reported the wrong colour, nothing would notice. I change the list to hold `(int color, int rest)` tuples and record both. Blue's run then becomes `(3, 2), (3, 1), (3, 0)` rather than `2, 1, 0`. The existing comment about blue reporting 2, 1 and 0 is still true, so it only needs the colour mentioned. The tuple form assumes the callback's first parameter is an int, like the colour index that `DecRestColors` and `GetRestColors` take. That is probably so, but it still has to be checked when the test compiles.

Two more colour cases fit in the same place. Green has an empty goal, so by the rule shown for blue's fourth decrement, `DecRestColors(2)` should report nothing and leave green at 0. Red has a goal of 5, so one `DecRestColors(1)` should report `(1, 4)` and leave `GetRestColors(1)` at 4. I order these after the blue loop and append the red entry to the expected list. That checks that decrementing one colour does not disturb another. Blue still ends at 0 as before.

For stars, the test checks `stars` equals `{1, 2}` after 250 points, then only that the next calls return true and false and `currentStar` ends at 3. The list is never checked again. A stage that reported star 3 twice, or reported a fourth star on the extra 1000 points, would pass. I assert `currentStar` is 2 right after the first call. After the 1000-point call I assert `stars` is exactly `{1, 2, 3}`. Take the run 250 then 100 then 1000. The present lines check the list only at `{1, 2}`. The new lines check it is `{1, 2, 3}` at the end, which pins both the third report and the lack of a fourth.

I considered making `Stage` itself data-driven or adding a second helper for the goal cases. The existing helper already covers overrides and drops. Only the tests needed more rows, so the helper stays untouched. I also avoid asserting things the file gives me no basis for. I check nothing about what `restValue` does after a colour decrement, and nothing about whether landing exactly on a threshold awards a star, because nothing here shows the comparison used.

The edge case I am most careful about is the null drop in the theory rows. `Stage(key, null)` passes a two-element `params` array whose second element is null, just as the old loop did, so the helper removes the row. Time stays in the missing list even though the default stage is move-limited. The old comment states that this throws, and I keep that sentence on the new theory. The non-numeric list avoids colour goals, since nothing tells me how a non-numeric goal is treated.

In total the suite covers the same behaviour plus the gaps above. The priority and star tests run as before. The missing-number and non-numeric checks now report each key separately. The colour-goal rule has its own named fact.

@@ -59,6 +59,11 @@
         Assert.Equal(PuzzleParam.LimitType.Time, timed.limitType);
         Assert.Equal(60f, timed.restTime);
 
+        // With moves left, a time of 60 does not switch the stage to a time limit.
+        var moved = Stage("time", "60");
+        Assert.Equal(PuzzleParam.LimitType.Move, moved.limitType);
+        Assert.Equal(20, moved.restMoveCount);
+
         // A jelly goal outranks an item drop goal, which in turn outranks the colour goals that
         // are still set by default; with no colour goals, the stage falls back to Score.
         Assert.Equal(PuzzleParam.ClearType.Jelly, Stage("jelly", "4", "itemdrop", "2").clearType);
@@ -67,19 +72,54 @@
         Assert.Equal(2, drop.value);
         Assert.Equal(2, drop.restValue);
         Assert.Equal(PuzzleParam.ClearType.Score, Stage("clear_red", null, "clear_blue", null).clearType);
+        // A jelly goal also outranks the colour goals on its own, and empty colour goals count as
+        // none, like dropped ones.
+        Assert.Equal(PuzzleParam.ClearType.Jelly, Stage("jelly", "4").clearType);
+        Assert.Equal(PuzzleParam.ClearType.Score, Stage("clear_red", "", "clear_blue", "").clearType);
+    }
+
+    [Theory]
+    [InlineData("score1")]
+    [InlineData("score2")]
+    [InlineData("score3")]
+    [InlineData("move")]
+    [InlineData("time")]
+    [InlineData("jelly")]
+    [InlineData("itemdrop")]
+    [InlineData("droprot_red")]
+    [InlineData("droprot_green")]
+    [InlineData("droprot_blue")]
+    [InlineData("droprot_yellow")]
+    [InlineData("droprot_orange")]
+    [InlineData("droprot_purple")]
+    public void AMissingNumberThrows(string key)
+    {
+        // Dropping any of these properties throws, even time on a move-limited stage.
+        Assert.Throws<FormatException>(() => Stage(key, null));
+    }
+
+    [Theory]
+    [InlineData("score1")]
+    [InlineData("move")]
+    [InlineData("time")]
+    [InlineData("jelly")]
+    [InlineData("itemdrop")]
+    [InlineData("droprot_red")]
+    public void ANonNumericNumberThrows(string key)
+    {
+        Assert.Throws<FormatException>(() => Stage(key, "many"));
     }
 
     [Fact]
-    public void MissingNumbersThrowButAMissingColourGoalCountsZero()
+    public void AMissingColourGoalCountsZero()
     {
-        foreach (var key in new[] { "score2", "move", "time", "jelly", "itemdrop", "droprot_purple" })
-        {
-            // Dropping any of these properties throws, even time on a move-limited stage, while a
-            // dropped colour goal reads as zero.
-            Assert.Throws<FormatException>(() => Stage(key, null));
-        }
-        Assert.Throws<FormatException>(() => Stage("move", "many"));
-        Assert.Equal(0, Stage("clear_red", null).GetRestColors(1));
+        // A dropped colour goal reads as zero, like the empty green goal, so only blue's 3 remains
+        // and blue alone keeps the stage on colour goals.
+        var stage = Stage("clear_red", null);
+        Assert.Equal(0, stage.GetRestColors(1));
+        Assert.Equal(0, stage.GetRestColors(2));
+        Assert.Equal(3, stage.restValue);
+        Assert.Equal(PuzzleParam.ClearType.Counter, stage.clearType);
     }
 
     [Fact]
@@ -88,19 +128,22 @@
         var stage = Stage();
         var stars = new List<int>();
         var limits = new List<int>();
-        var colors = new List<int>();
+        var colors = new List<(int color, int rest)>();
         stage.onAddStar = stars.Add;
         stage.onDecLimitValue = limits.Add;
-        stage.onDecRestColor = (color, rest) => colors.Add(rest);
+        stage.onDecRestColor = (color, rest) => colors.Add((color, rest));
 
         // With thresholds 100, 200 and 300, 250 points cross the first two and report stars 1 and
         // 2; 100 more reaches 350 and the third star.
         Assert.True(stage.AddPoint(250));
         Assert.Equal(new[] { 1, 2 }, stars);
+        Assert.Equal(2, stage.currentStar);
         Assert.True(stage.AddPoint(100));
-        // With three stars already held, a further AddPoint returns false.
+        // With three stars already held, a further AddPoint returns false and reports no fourth
+        // star.
         Assert.False(stage.AddPoint(1000));
         Assert.Equal(3, stage.currentStar);
+        Assert.Equal(new[] { 1, 2, 3 }, stars);
 
         stage.restMoveCount = 19;
         Assert.Equal(19, stage.RestMove());
@@ -116,9 +159,18 @@
         {
             stage.DecRestColors(3);
         }
-        // Blue's goal of 3 reports 2, 1 and 0; the fourth decrement reports nothing, and the goal
-        // stays at 0.
-        Assert.Equal(new[] { 2, 1, 0 }, colors);
+        // Blue's goal of 3 reports colour 3 with 2, 1 and 0; the fourth decrement reports nothing,
+        // and the goal stays at 0.
+        Assert.Equal(new[] { (3, 2), (3, 1), (3, 0) }, colors);
+        Assert.Equal(0, stage.GetRestColors(3));
+
+        // Green has no goal, so decrementing it reports nothing; red's goal of 5 reports 4 and
+        // leaves blue untouched.
+        stage.DecRestColors(2);
+        stage.DecRestColors(1);
+        Assert.Equal(new[] { (3, 2), (3, 1), (3, 0), (1, 4) }, colors);
+        Assert.Equal(0, stage.GetRestColors(2));
+        Assert.Equal(4, stage.GetRestColors(1));
         Assert.Equal(0, stage.GetRestColors(3));
     }
 }
